A waypoint asset can be given another waypoint through its public `Waypoint` property, but it keeps listening to the one it was built with. The chart then redraws for selection changes on a waypoint the asset no longer shows, and can miss those of the one it does show. Assigning a different waypoint should make the asset follow that waypoint and its collection, drop the old ones, and report itself changed once. Assigning the same waypoint should not report a change. Assigning null should silently stop the following. A waypoint without a collection should be accepted, also at construction.

The `Waypoint` property has a public setter, but all it does is store the value and pass it on to `Model`. Every subscription is made in the constructor: a direct `PropertyChanged` handler on the waypoint, a weak listener on the same waypoint, and a weak listener on `wpt.WaypointCollectionViewModel`. None of them is ever moved. So after an assignment the data side of the asset points at the new waypoint while the notification side still points at the first one.

Take an asset built for waypoint A in one collection and then assigned waypoint B from another. With the present lines, a "Selected" change on B reaches no handler, so `VisualAssetChanged` fires zero times and the pin probably keeps its old look. The same change on A still arrives twice, once through the direct handler and once through the weak listener, for a waypoint the asset has let go. With the new lines the assignment itself raises `VisualAssetChanged` once, a later "Selected" on B arrives through both of B's subscriptions, and one on A arrives through none. If A and B share a collection, the gap today is partly hidden, because the collection's own "Selected" report still gets through.

I could remove the setter's public access and force callers to build a new asset instead. That would break anyone who assigns the property, and the setter already updates `Model`, which suggests that reassignment is meant to work. I prefer to make it do the whole job. The subscribing moves into a pair of private methods, `StartFollowing` and `StopFollowing`, so that the two sides mirror each other and the constructor and the setter use the same attach code.

The two weak forwarders can stay readonly and be reused for every waypoint, since they only wrap the handler and know nothing of the source. They have to exist before anything is attached, so the constructor creates them first. It then fills the backing field and `Model` directly and calls `StartFollowing`. Going through the setter there would make a null argument pass quietly, whereas today it fails on the first subscription. Calling `StartFollowing` directly keeps that failure.

Detaching from the collection needs some care. If a waypoint's `WaypointCollectionViewModel` changes after attachment, asking the old waypoint for its collection at detach time would give the wrong source and leave the real listener in place. I therefore remember the collection actually subscribed to in `followedCollection`, typed as `INotifyPropertyChanged` because that is all the event manager needs. The direct handler matters as well: it is a strong reference from the old waypoint to the asset, so leaving it would keep the asset alive as long as that waypoint lives.

The edge cases follow from what the setter accepts today. Assigning null works now and has to keep working, so it detaches the old waypoint and stops there; I do not raise `VisualAssetChanged`, because a handler would probably try to draw a waypoint that is gone. Assigning the same instance still sets `Model` as before, but neither resubscribes nor notifies. A waypoint with no collection can also be assigned today, while the event manager's `AddListener` rejects a null source, so `StartFollowing` skips the collection in that case. The side effect is that the constructor accepts such a waypoint too, which I think is right.

I leave the doubled delivery for the waypoint's own changes alone. It looks redundant, but dropping one of the two routes changes how often callers are notified, and that is a separate decision. `WaypointLayer` builds its assets with the one-argument constructor and `WaypointPin` reads `asset.Waypoint`; both keep compiling, and for a waypoint that is never replaced the subscriptions are the same three.

A test should build an asset for A, assign B from a different collection, and check for exactly one notification from the assignment. It should then raise "Selected" on A and on A's collection and expect silence, and raise it on B and on B's collection and expect notifications. Further cases worth pinning are reassigning B, which gives none, assigning null and then a waypoint again, and a waypoint whose collection is null. One more should move A to another collection before the swap and confirm that the collection first followed is released.

@@ -1,6 +1,7 @@
 /*
  * Chart asset for one waypoint that can be dragged, selected, multi-selected and hovered. It
- * raises VisualAssetChanged when the waypoint or its collection reports a "Selected" change. It
+ * raises VisualAssetChanged when the waypoint or its collection reports a "Selected" change, and
+ * when a different waypoint is assigned, which it then follows in place of the old one. It
  * tests containment by the waypoint's latitude and longitude and hands refresh and context-menu
  * requests to the waypoint view model.
  */
@@ -14,21 +15,21 @@
   private WaypointViewModel waypointViewModel;
   private readonly WeakEventForwarder<PropertyChangedEventArgs> waypointListener;
   private readonly WeakEventForwarder<PropertyChangedEventArgs> collectionListener;
+  // The collection listened to now, kept so that the same one is released later.
+  private INotifyPropertyChanged followedCollection;
 
   public WaypointAsset(WaypointViewModel wpt)
   {
-    this.Waypoint = wpt;
-    this.Waypoint.PropertyChanged += new PropertyChangedEventHandler(waypoint_PropertyChanged);
-
     // The weak event manager holds listeners weakly, so these forwarders are kept in readonly
     // fields for the life of the visual.
     this.waypointListener = new WeakEventForwarder<PropertyChangedEventArgs>(this.waypoint_PropertyChanged);
-    PropertyChangedEventManager.AddListener(this.Waypoint, this.waypointListener, string.Empty);
-
     this.collectionListener = new WeakEventForwarder<PropertyChangedEventArgs>(this.waypoint_PropertyChanged);
     // Overload resolution binds this to the PropertyChangedEventArgs handler, so only a "Selected"
     // change on the collection raises VisualAssetChanged.
-    PropertyChangedEventManager.AddListener(wpt.WaypointCollectionViewModel, this.collectionListener, string.Empty);
+
+    this.waypointViewModel = wpt;
+    this.Model = wpt;
+    this.StartFollowing(wpt);
 
     this.CanDrag = true;
     this.CanSelect = true;
@@ -41,8 +42,51 @@
     get { return waypointViewModel; }
     set
     {
+      WaypointViewModel previous = waypointViewModel;
       waypointViewModel = value;
       Model = value;
+
+      if (object.ReferenceEquals(previous, value))
+      {
+        return;
+      }
+      if (previous != null)
+      {
+        StopFollowing(previous);
+      }
+      if (value != null)
+      {
+        StartFollowing(value);
+        if (VisualAssetChanged != null)
+        {
+          VisualAssetChanged(this);
+        }
+      }
+    }
+  }
+
+  private void StartFollowing(WaypointViewModel wpt)
+  {
+    wpt.PropertyChanged += new PropertyChangedEventHandler(waypoint_PropertyChanged);
+    PropertyChangedEventManager.AddListener(wpt, this.waypointListener, string.Empty);
+
+    // A waypoint outside any collection is followed on its own.
+    this.followedCollection = wpt.WaypointCollectionViewModel;
+    if (this.followedCollection != null)
+    {
+      PropertyChangedEventManager.AddListener(this.followedCollection, this.collectionListener, string.Empty);
+    }
+  }
+
+  private void StopFollowing(WaypointViewModel wpt)
+  {
+    wpt.PropertyChanged -= new PropertyChangedEventHandler(waypoint_PropertyChanged);
+    PropertyChangedEventManager.RemoveListener(wpt, this.waypointListener, string.Empty);
+
+    if (this.followedCollection != null)
+    {
+      PropertyChangedEventManager.RemoveListener(this.followedCollection, this.collectionListener, string.Empty);
+      this.followedCollection = null;
     }
   }
 
